The SHA-256 SCRAM client mishandles server challenges that are malformed or read more than once. A challenge rejected for having only one field still leaves its salt behind, and a second challenge adds its salts to those of the first, so the next proof has entries for salts that do not belong to the current challenge. A challenge with more salts than the proof's one-byte count can express is accepted and produces a wrong count.

Each accepted challenge should fully replace the previous one. A rejected one should change neither salts nor server challenge. Too many salts should raise the usual wrong-server-challenge error.

Both parse methods write into the instance while they are still deciding whether the input is any good. The first field goes straight into this.salt, and only afterwards does the second nextField call find out whether anything follows it. If nothing does, the method throws, but the salt has already been stored. The server challenge, by contrast, is assigned only when the last field is reached. So the two halves of the state are updated at different moments, and a failure in between separates them.

The same list is also never emptied, which the comment on the field says openly. A second successful parse overwrites serverchallenge but appends to the salts, so the old salts are now paired with a challenge they did not arrive with. I see no sense in which such a proof is useful: getClientProof sizes its buffer and its count from the whole list, so every leftover salt becomes an extra entry in what the server receives.

A concrete case: the first challenge holds the single field S1, and the next holds S2 and C2. Today the first call throws but keeps S1, and the second leaves the list as S1, S2 with C2 as the challenge. The proof buffer is then 2 + 33 * 2 = 68 bytes with a count of 2. With the new lines the first call still throws the same error, the list is untouched, and the second call leaves only S2. The buffer is 35 bytes and the count is 1, which is what a fresh instance gives for that challenge.

The other bad input is a challenge with too many salts. The count is stored through a cast to byte, so 256 salts give a buffer of 2 + 33 * 256 = 8450 bytes whose count byte is 0, unless the build turns on overflow checking. Nothing in the parse loop stops this. The limit therefore follows from the proof layout: 255 salts, meaning 256 fields including the final challenge, still work exactly as before, and a 257th field makes the parse fail. A server probably never sends that many, but a clear error is better than a proof that contradicts itself.

My approach is to collect salts in a local list and put it into this.salt next to the assignment of serverchallenge, at the point where the last field is known. The obvious alternative is to clear the existing list at the start of each parse. That fixes the accumulation, but a rejected challenge would then wipe the salts of a good one while its serverchallenge stays, which is just another mismatched state. Assigning both together at the end avoids the question entirely.

I also considered checking the count in getClientProof, where the cast is. By then the bad challenge has already replaced the good state, and the error could no longer show the bytes that caused it. Checking in the loop lets me reuse the existing error key and the hex dump each method already produces: the whole input in parseServerChallenge, and the whole outer datapart in evaluate. The two loops are near copies, and folding them into one helper is tempting, but they report different bytes, so I keep them separate and make the same correction in each.

For callers the visible difference is limited to repeated parses, rejected parses and oversized challenges. AuthenticationManager constructs this class with the parameterless constructor, which still compiles and behaves the same. What still has to be checked is whether any login path runs both parse methods on one instance; if so, it sends duplicated entries today and would send a single set afterwards. The comments that describe salts building up become false and need rewording along with the code.

Tests should drive each parse method and then look at the proof's length and its count byte. The cases I want pinned are two valid challenges in a row, a one-field challenge followed by a valid one, and a valid challenge followed by a rejected one, where the proof must still reflect the first. At the boundary, 255 salts must be accepted with a count byte of 255, and 256 must throw and leave the earlier state in place.

@@ -2,9 +2,9 @@
  * Client side of the SHA-256 SCRAM exchange, built the same way as the MD5 version. The parse
  * methods split the server's fields into salts, which are every field but the last, and a final
  * server challenge. getClientProof then computes one 32-byte proof per salt with
- * SCRAMMD5.scrammSHA256 and packs them. Salts build up in the instance's list, so a parse method
- * must run before the proof is built. Each step adds the current time to the shared static
- * internalseed.
+ * SCRAMMD5.scrammSHA256 and packs them. Each successful parse replaces the salts and the server
+ * challenge together, and one must run before the proof is built. Each step adds the current time
+ * to the shared static internalseed.
  */
 using System;
 using System.Text;
@@ -26,10 +26,16 @@
 		public const System.String algorithmname = "SCRAMSHA256";
 		
 		/// <summary>
-		/// Filled only by the parse methods and never cleared, so salts from repeated parses add
-		/// up.
+		/// Salts of the last challenge that was parsed successfully. The parse methods replace the
+		/// list together with serverchallenge, and a failed parse leaves both as they were.
 		/// </summary>
 		private java.util.ArrayList salt;
+		
+		/// <summary>
+		/// The client proof stores the salt count in a single byte.
+		/// </summary>
+		private const int maxSalts = 255;
+		
 		public ScrammSHA256Authentication() : base()
 		{
 			this.salt = new java.util.ArrayList();
@@ -64,6 +70,7 @@
 			{
 				byte[] proof = new byte[2 + 33 * this.salt.size()];
 				proof[0] = 0;
+				// The parse methods accept at most maxSalts salts, so the count fits.
 				proof[1] = (byte) this.salt.size();
 				for (int i = 0; i < this.salt.size(); i++)
 				{
@@ -86,8 +93,9 @@
 	    }
 
 	    /// <summary>
-	    /// Throws unless there are at least two fields. Every field that is followed by another is
-	    /// added as a salt, and the last field becomes serverchallenge.
+	    /// Throws unless there are at least two fields and at most maxSalts salts. Every field that
+	    /// is followed by another is a salt, and the last field becomes serverchallenge. Both are
+	    /// stored only after the whole challenge was read, so a throw keeps the previous values.
 	    /// </summary>
 	    public override void  parseServerChallenge(byte[] vData)
 		{
@@ -97,8 +105,9 @@
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(vData));
 			}
+			java.util.ArrayList salts = new java.util.ArrayList();
 			byte[] field = dataPartVariable.getBase().getBytes(dataPartVariable.getCurrentOffset(), dataPartVariable.getCurrentFieldLen());
-			this.salt.add(field);
+			salts.add(field);
 			if (!dataPartVariable.nextField())
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(vData));
@@ -108,10 +117,15 @@
 				field = dataPartVariable.getBase().getBytes(dataPartVariable.getCurrentOffset(), dataPartVariable.getCurrentFieldLen());
 				if (!dataPartVariable.nextField())
 				{
+					this.salt = salts;
 					this.serverchallenge = field;
 					break;
 				}
-				this.salt.add(field);
+				if (salts.size() >= maxSalts)
+				{
+					throw SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(vData));
+				}
+				salts.add(field);
 			}
 			ScrammMD5Authentication.internalseed += java.lang.System.currentTimeMillis();
 		}
@@ -139,8 +153,9 @@
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(datapart.getBase().getBytes(0, datapart.size())));
 			}
+			java.util.ArrayList salts = new java.util.ArrayList();
 			byte[] field = data.getBase().getBytes(data.getCurrentOffset(), data.getCurrentFieldLen());
-			this.salt.add(field);
+			salts.add(field);
 			if (!data.nextField())
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(datapart.getBase().getBytes(0, datapart.size())));
@@ -150,10 +165,15 @@
 				field = data.getBase().getBytes(data.getCurrentOffset(), data.getCurrentFieldLen());
 				if (!data.nextField())
 				{
+					this.salt = salts;
 					this.serverchallenge = field;
 					break;
 				}
-				this.salt.add(field);
+				if (salts.size() >= maxSalts)
+				{
+					throw SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(datapart.getBase().getBytes(0, datapart.size())));
+				}
+				salts.add(field);
 			}
 			ScrammMD5Authentication.internalseed += java.lang.System.currentTimeMillis();
 			return null;
